The home-mode and sync lists for the current device come in variants per device family, and each longer variant must begin with exactly the entries of the shorter one so that a mode keeps the same index whichever list is bound. Today that rule lives only in a comment, and every shared entry is typed again in each variant. A typo or reordering in one copy would quietly move a mode to another index on one device family. The variants should follow from one another so that only the extra entries are written down. The lists each device gets must stay exactly as they are.

The region at the top of `Item` holds the lists a screen binds to for the current device. `homeMode`, `syncMethod` and `syncType` start empty. The device-change code then points them at one of the family variants, for example `Item.homeMode = Item.homeMode_P;`. There are three home-mode variants, `_P`, `_N` and `_E`, and two variants each for sync method and sync type. The doc comment above `homeMode_P` says each longer variant only appends to the shorter one, so a shared mode keeps the same index in all three lists. That is the contract that makes an index chosen on one family mean the same mode on another.

Nothing enforces that contract. `homeMode_N` repeats the five literals of `homeMode_P` and adds "Current". `homeMode_E` repeats all six and adds "Servo". `syncMethod_E` repeats "Disable", "Master", "Slave" before "Gantry", and `syncType_E` repeats "Position", "Speed" before "Gantry". That makes sixteen duplicated string literals whose only job is to stay identical to their neighbours. If someone edits one copy, for instance renames "ORG+EZ" in `_P` only or inserts an entry in the middle of `_E`, the code still compiles, but the indexes no longer line up across families. A stored or selected index would then mean a different mode on one device.

The cure is to state each shorter list once and build every longer variant as "the shorter list plus these extra entries". I plan a small private helper, `Extend(string[] shorter, params string[] extra)`. It allocates a new array of the combined length and copies the shorter list first, then the extras, using `Array.Copy`. With `params`, a call site reads almost like the old literal. `homeMode_N = Extend(homeMode_P, "Current")` and `homeMode_E = Extend(homeMode_N, "Servo")` say the contract out loud. `Array` needs `using System;`, which the file does not yet have, so I add that import at the top.

I considered other shapes the code suggests. One is to keep only `homeMode_E` and slice shorter variants from it. That turns the relationship upside down, because the shorter list would be derived from the longer one, and adding an entry to `_E` could then change `_P` by accident. Another is a lazily built property. That would break `Assert.Same(Item.homeMode_E, Item.homeMode)` unless the same instance came back every time, and it would change these public fields into something else. Keeping plain public static fields that are initialised by a call keeps every name, type and assignment site working as before.

Each variant still has to be its own array object. Callers assign the field reference, and the device-load test checks reference identity between `homeMode` and `homeMode_E`. `Extend` always allocates a fresh array, so `homeMode_N` and `homeMode_P` never share storage. If some screen writes into a bound list, only that list changes, just as with the separate literals today.

Initialisation order matters with static field initialisers. They run in textual order, so `homeMode_N` must come after `homeMode_P`, and `homeMode_E` after `homeMode_N`. The existing declaration order already satisfies this, and I keep it. The empty placeholders `syncMethod` and `syncType` stay where they are and keep `new string[0]`. The helper is a method, so where it sits does not matter; I put it just after the fields, inside the region. I also extend the doc comments. The existing note explains the appending rule only for the home modes, and it now also says the longer lists are built from the shorter ones. I add a matching note for the sync lists, because the same index rule holds there and nothing said so.

For concrete values: today `homeMode_N` is the literal { "ORG", "EL", "EZ", "ORG+EZ", "EL+EZ", "Current" }, length 6, with "Current" at index 5. Afterwards `Extend(homeMode_P, "Current")` copies the five entries of `homeMode_P` to indexes 0 to 4 and puts "Current" at 5, so the result has the same length and contents. `homeMode_E` goes from a seven-literal array to `Extend(homeMode_N, "Servo")`, which gives the same seven entries with "Servo" at index 6. `syncType_E` becomes { "Position", "Speed", "Gantry" }, with "Gantry" at index 2 as it is today.

A test should pin the contract rather than the literals. For each pair (`_P`/`_N`, `_N`/`_E` for home mode, `_P`/`_E` for sync method and sync type), every index of the shorter list should hold the same string in the longer one. The longer list should differ in length by exactly the appended entries. The arrays should also be distinct instances. A second check can compare today's full contents entry by entry, so the refactor is proven to change nothing a bound list displays.

Nothing outside this region changes. The enums, their explicit codes and the `ServoType` values stay untouched. Every caller that reads or assigns these fields keeps compiling and keeps getting arrays with the same contents.

@@ -1,3 +1,5 @@
+using System;
+
 namespace ElvaVia
 {
     /// <summary>
@@ -13,17 +15,34 @@
         public static string[] homeMode = new string[0];
         /// <summary>
         /// Each longer variant only appends to the shorter one, so a shared mode keeps the same
-        /// index in all three lists.
+        /// index in all three lists. The longer lists are built from the shorter ones, so only the
+        /// appended entries are spelled out.
         /// </summary>
         public static string[] homeMode_P = { "ORG", "EL", "EZ", "ORG+EZ", "EL+EZ" };
-        public static string[] homeMode_N = { "ORG", "EL", "EZ", "ORG+EZ", "EL+EZ", "Current" };
-        public static string[] homeMode_E = { "ORG", "EL", "EZ", "ORG+EZ", "EL+EZ", "Current", "Servo" };
+        public static string[] homeMode_N = Extend(homeMode_P, "Current");
+        public static string[] homeMode_E = Extend(homeMode_N, "Servo");
         public static string[] syncMethod = new string[0];
+        /// <summary>
+        /// The _E variants extend the _P ones the same way, so a shared method or type keeps
+        /// its index in both lists.
+        /// </summary>
         public static string[] syncMethod_P = { "Disable", "Master", "Slave" };
-        public static string[] syncMethod_E = { "Disable", "Master", "Slave", "Gantry" };
+        public static string[] syncMethod_E = Extend(syncMethod_P, "Gantry");
         public static string[] syncType = new string[0];
         public static string[] syncType_P = { "Position", "Speed" };
-        public static string[] syncType_E = { "Position", "Speed", "Gantry" };
+        public static string[] syncType_E = Extend(syncType_P, "Gantry");
+
+        /// <summary>
+        /// Returns a new list holding <paramref name="shorter"/> followed by <paramref name="extra"/>,
+        /// so a longer variant can never drift from the indexes of the shorter one.
+        /// </summary>
+        private static string[] Extend(string[] shorter, params string[] extra)
+        {
+            string[] list = new string[shorter.Length + extra.Length];
+            Array.Copy(shorter, list, shorter.Length);
+            Array.Copy(extra, 0, list, shorter.Length, extra.Length);
+            return list;
+        }
         #endregion
 
         /// <summary>
